Routes along a way line only work in waypoint order. When the end position lies before the start, asking for the pass points or the distance logs an error and gives back just the two ends, so the waypoints in between are skipped and the distance is a straight cut across the bends. Anything that has to walk back along the path gets no usable route. Let callers ask for backward routes to be accepted, through both the pass-point and the distance queries, for 2D and 3D positions. Calls that do not ask for it must behave as they do today, error included.

GetPassPoss works out a segment index for the start and another for the end, and it treats the order of the two as a precondition. If the start's index is the larger, it logs "init position > end position" and returns an array holding only initPos and endPos. When both fall on one segment, it compares the squared distances of their projections from that segment's first waypoint and does the same if the start is further along. Only a forward route ever receives the waypoints in between.

The distance queries inherit this. GetDistance for two Vector2 positions asks GetPassPoss for the points with an offset of 0 and measures what comes back, and the Vector3 form converts and hands over to it. So a backward request does not fail visibly in the return value: it yields a plausible number that is simply the straight line between the two positions. The log entry is the only hint that the number ignores the path.

Take waypoints 0 to 3 at (0,0), (10,0), (10,10) and (20,10), with a start at (15,10) that is assigned to segment 2 and an end at (5,0) assigned to segment 0. Under the present lines 2 is greater than 0, so the error is logged and the result is (15,10), (5,0). Its length is the square root of 200, about 14.14. The same two positions asked for the other way round give (5,0), (10,0), (10,10), (15,10), which is 5 + 10 + 5 = 20. Nothing about the path explains that difference.

Nothing in the geometry prevents a backward route. The segments crossed are the same, and the waypoints between the two positions are the same; only the order in which they are visited changes. Going forward, moving from segment i to the next passes through waypoint i + 1. Going back, segment i is left through its own first waypoint, which is waypoint i. So the walk starts at the start's own index and stops just above the end's index.

With that walk, the example gives i = 2 and then i = 1, hence (15,10), (10,10), (10,0), (5,0) and a distance of 20. The array size follows as well: two ends plus the absolute difference of the indices, here 2 + 2 = 4. The present expression, 2 + bestLineNo2 - bestLineNo, would give 0 for this input, so it has to take the magnitude of the difference once backward routes get that far.

I do not want to switch this on for everybody. An existing caller may depend on the error to notice a bad pair of positions, or may be tuned to the straight-line number, and silently changing either would be hard to trace. What I know of the callers is that the battle camera asks this class for a line number, a waypoint and a direction, none of which I touch. There may be others using the distance or pass-point queries, and those should get what they get today. So the caller has to say that backward is fine, with an allowBackward argument.

The choice belongs to the call rather than to the component. One unit may legitimately retreat along a line while another piece of code still wants the error for the same line, so a single setting on the path object would force one answer on both. For the same reason I prefer separate overloads to an optional parameter on the existing methods: the present signatures stay exactly as they are, so code compiled against them and method references keep working, and each of them just passes false.

Another way would be to swap the two positions, build the forward route and reverse the array. It gives the same points, but it either recurses or computes the segment lookups again, and it must then deal with the shared-segment comparison from the other side. A second loop counting down is shorter to follow and reuses the indices already computed. The forward loop runs zero times when the start index is the larger, and the backward loop runs zero times otherwise, so the two can simply sit one after the other without a branch around them.

The two refusal blocks in GetPassPoss are identical apart from the condition that leads to them. If I add the new argument to both, I have to keep two copies of the rule and of the result in step. I would rather put the question of order into one private method, IsBackward, which compares the indices when they differ and otherwise compares the squared distances of the projections. GetPassPoss then has a single refusal, with the same message and the same two-element result as before.

The comparison itself must not shift in the move. It is a strict greater-than in both cases today, so two positions with equal projected distances on one segment are not backward and are not refused, and that has to stay. The lookups also stay in the same order: the start's index, the end's index, then the projections of start and end only for a shared segment. With allowBackward false, a call therefore takes the same decisions it takes now.

With allowBackward true, the order check is not needed at all, because the result on a shared segment is the same in either direction. For a segment whose first waypoint is (0,0), with a start projecting to (8,0) and an end projecting to (3,0), today 64 is greater than 9 and the error is logged. With the argument set, the index difference is 0, the array has two entries, neither loop adds anything, and the same two points come back with no error. Testing the flag first also spares the two projections.

The offset needs a decision. Forward routes add it to the y of each waypoint and leave the two ends alone. I keep that for the backward walk, with the same sign, because the parameter is documented as a shift in y, not as a shift to one side of the direction of travel. A caller who wants a returning unit on the other side can pass the negated offset. The distance queries pass 0, so this does not affect them.

Tests should pin the four-waypoint example first: the backward request with the argument set returns the exact mirror of the forward route, and both distances are 20. A nonzero offset should move only the two middle points in either direction. Adjacent segments are worth a case too, since exactly one waypoint should appear there, and starting on segment 3 with an end on segment 1 should visit waypoint 3 and then waypoint 2.

The other half of the tests guards the default. Without the argument, and equally with it set to false, the backward example still logs the error once and returns the two ends, with a distance of about 14.14, and a forward route is unaffected by the value of the argument. I would run at least one case through the Vector3 forms as well, because they only convert and pass the argument on, which is the kind of place where it could be dropped without anyone noticing.

@@ -46,12 +46,30 @@
 
 	public float GetDistance(Vector3 initPos, Vector3 endPos)
 	{
-		return this.GetDistance(initPos.To2D(), endPos.To2D());
+		return this.GetDistance(initPos, endPos, false);
+	}
+
+	/// <summary>
+	/// Distance along the path. With allowBackward, an end that lies before the start is measured
+	/// back through the waypoints between them instead of logging an error.
+	/// </summary>
+	public float GetDistance(Vector3 initPos, Vector3 endPos, bool allowBackward)
+	{
+		return this.GetDistance(initPos.To2D(), endPos.To2D(), allowBackward);
 	}
 
 	public float GetDistance(Vector2 initPos, Vector2 endPos)
 	{
-		return this.GetDistance(this.GetPassPoss(initPos, endPos, 0f));
+		return this.GetDistance(initPos, endPos, false);
+	}
+
+	/// <summary>
+	/// Distance along the path. With allowBackward, the result is the same in both directions;
+	/// without it, a backward route logs an error and gives the straight distance.
+	/// </summary>
+	public float GetDistance(Vector2 initPos, Vector2 endPos, bool allowBackward)
+	{
+		return this.GetDistance(this.GetPassPoss(initPos, endPos, 0f, allowBackward));
 	}
 
 	public float GetDistance(Vector3[] passPoss)
@@ -76,7 +94,16 @@
 
 	public Vector3[] GetPassPoss(Vector3 initPos, Vector3 endPos, float offset)
 	{
-		return this.GetPassPoss(initPos.To2D(), endPos.To2D(), offset).To3D(0f);
+		return this.GetPassPoss(initPos, endPos, offset, false);
+	}
+
+	/// <summary>
+	/// With allowBackward, an end that lies before the start gets the waypoints between them in
+	/// descending order instead of an error.
+	/// </summary>
+	public Vector3[] GetPassPoss(Vector3 initPos, Vector3 endPos, float offset, bool allowBackward)
+	{
+		return this.GetPassPoss(initPos.To2D(), endPos.To2D(), offset, allowBackward).To3D(0f);
 	}
 
 	/// <summary>
@@ -87,9 +114,19 @@
 	/// </summary>
 	public Vector2[] GetPassPoss(Vector2 initPos, Vector2 endPos, float offset)
 	{
+		return this.GetPassPoss(initPos, endPos, offset, false);
+	}
+
+	/// <summary>
+	/// As above, but allowBackward accepts a backward route. With the start on segment 3 and the
+	/// end on segment 1 it then returns init, waypoint 3, waypoint 2 and end. The offset is added
+	/// to each waypoint's y in both directions.
+	/// </summary>
+	public Vector2[] GetPassPoss(Vector2 initPos, Vector2 endPos, float offset, bool allowBackward)
+	{
 		int bestLineNo = this.GetBestLineNo(initPos);
 		int bestLineNo2 = this.GetBestLineNo(endPos);
-		if (bestLineNo > bestLineNo2)
+		if (!allowBackward && this.IsBackward(initPos, bestLineNo, endPos, bestLineNo2))
 		{
 			UnityEngine.Debug.LogError("init position > end position");
 			return new Vector2[]
@@ -98,26 +135,8 @@
 				endPos
 			};
 		}
-		if (bestLineNo == bestLineNo2)
-		{
-			// On a shared segment, order is judged by the squared distance of each projection from
-			// the segment's first waypoint.
-			Vector2 x = this._wayPoints[bestLineNo].position.To2D();
-			Vector2 y = this.GetProjectPoint(initPos);
-			Vector2 y2 = this.GetProjectPoint(endPos);
-			float num = (y - x).sqrMagnitude;
-			float num2 = (y2 - x).sqrMagnitude;
-			if (num > num2)
-			{
-				UnityEngine.Debug.LogError("init position > end position");
-				return new Vector2[]
-				{
-					initPos,
-					endPos
-				};
-			}
-		}
-		int num3 = 2 + bestLineNo2 - bestLineNo;
+		// One waypoint is passed for each segment boundary between the two ends.
+		int num3 = 2 + Mathf.Abs(bestLineNo2 - bestLineNo);
 		Vector2[] array = new Vector2[num3];
 		array[0] = initPos;
 		array[num3 - 1] = endPos;
@@ -125,6 +144,12 @@
 		for (int i = bestLineNo; i < bestLineNo2; i++)
 		{
 			array[num4++] = this._wayPoints[i + 1].position.To2D() + new Vector2(0f, offset);
+		}
+		// Going back, each segment is left through its own first waypoint. Only one of the two
+		// loops runs for a given route.
+		for (int j = bestLineNo; j > bestLineNo2; j--)
+		{
+			array[num4++] = this._wayPoints[j].position.To2D() + new Vector2(0f, offset);
 		}
 		return array;
 	}
@@ -296,6 +321,24 @@
 		return zero;
 	}
 
+	/// <summary>
+	/// True when the end lies before the start in waypoint order. On a shared segment, order is
+	/// judged by the squared distance of each projection from the segment's first waypoint.
+	/// </summary>
+	private bool IsBackward(Vector2 initPos, int initLineNo, Vector2 endPos, int endLineNo)
+	{
+		if (initLineNo != endLineNo)
+		{
+			return initLineNo > endLineNo;
+		}
+		Vector2 x = this._wayPoints[initLineNo].position.To2D();
+		Vector2 y = this.GetProjectPoint(initPos);
+		Vector2 y2 = this.GetProjectPoint(endPos);
+		float num = (y - x).sqrMagnitude;
+		float num2 = (y2 - x).sqrMagnitude;
+		return num > num2;
+	}
+
 	private bool InsideLine(Vector2 p1, Vector2 p2, Vector2 pOut)
 	{
 		// True when pOut lies between the perpendiculars through p1 and p2, with one degree of
